The forward Putnins P2 transform uses a Newton iteration whose stopping step (1e-10) and pass limit (11) are fixed in the code. Callers cannot tighten or loosen it for their accuracy and speed needs. Its fallback is also wired to the wrong condition. The ±π/3 clamp runs when the iteration converges on its last pass, but not when every pass fails. Near the poles, where Newton is slowest, a pole then maps to a small nonzero x instead of a point.

Each instance should expose `Tolerance` and `MaxIterations`, reject meaningless values, and keep both settings in copies. The clamp should apply exactly when the iteration fails to converge.

The forward method solves p + sin p (cos p − 1) = fac, where fac is 0.6141848493043784 times the sine of the input latitude. It starts from a polynomial guess and takes Newton steps. The loop sets i to 10, runs a do/while that decrements i after each pass that fails the 1e-10 test, and exits when i reaches −1. So the body runs at most 11 times. After the loop, `if (i == 0)` clamps p to ±1.0471975511965976, which is ±π/3.

That condition does not mean "ran out of passes". If all 11 passes fail, the final decrement leaves i at −1, and the clamp is skipped. The unconverged iterate is used as is. i is 0 after the loop only when the break fires on the eleventh pass. In that case the iteration has converged, and the clamp throws the good answer away.

This matters at the poles. The derivative of the function is 1 + cos p (cos p − 1) − sin² p, which simplifies to cos p (2 cos p − 1). At p = π/3 that is zero. The pole equation has its root exactly there, since π/3 + sin(π/3)(0.5 − 1) ≈ 1.0472 − 0.4330 = 0.6142, which is fac at sin p = 1. Newton on a double root only halves the error each step instead of squaring it.

Take an input latitude of π/2. The starting guess is π/2 × (0.615709 + 2.4674 × (0.00909953 + 2.4674 × 0.0046292)), which is about 1.5708 × 0.66634 ≈ 1.04669. That is roughly 5e-4 short of π/3. Halving that eleven times leaves an error and a last step of order 1e-7, far above 1e-10. The loop exhausts with i at −1, so no clamp happens. x becomes 1.8949 × (cos p − 0.5) × l with cos p − 0.5 of order 1e-7. The pole then turns into a short horizontal line instead of a point. With the clamp applied, cos(π/3) − 0.5 is zero up to rounding, and every longitude at the pole lands on x ≈ 0.

So the iteration controls are two problems. The hard-coded 1e-10 and 11 suit nobody in particular, and the guard that should catch a failed iteration is keyed to a loop counter that encodes something else. I want to fix both together, because exposing the pass limit while keeping `i == 0` would make the bug depend on the chosen limit.

I'll track convergence with an explicit boolean rather than reinterpret the counter. A `for` loop from 0 to FMaxIterations sets `converged` when a step falls under FTolerance. The clamp then runs on `!converged`. This states the intent directly and does not rely on where the decrement sits relative to the break. Testing `i == FMaxIterations` after a `for` loop would also work. But it is the same kind of counter reasoning that went wrong here, and the flag costs one local.

The settings live in two private fields, FTolerance and FMaxIterations, following the F prefix the class already uses for FSubtype and FDescription. They are exposed as public `Tolerance` and `MaxIterations` properties. The defaults are public constants `DefaultTolerance` (1e-10) and `DefaultMaxIterations` (11). These keep the pass count and stopping step a default-constructed instance has today, and the constructor assigns them before calling datumChanged. I considered making them constructor parameters. But the MetaClass `@new` factory and CreateCopy both construct with just EPSG and WKT, and changing those signatures would ripple into the factory machinery. Settable properties leave every existing construction path untouched.

The setters reject values that cannot drive the loop. A tolerance must be positive and finite. The test `!(value > 0) || Double.IsInfinity(value)` also rejects NaN, because NaN fails `value > 0`. A zero tolerance would never be met, since `Math.Abs(q) < 0` is always false, and an infinite one would stop after one step. MaxIterations must be at least 1. With zero passes, `converged` stays false and every forward call returns ±π/3, which is never useful. Both throw ArgumentOutOfRangeException from the standard library, so no new import is needed.

CreateCopy builds a fresh instance from EPSG and WKT. As things stand it would silently reset a tuned copy to the defaults. I'll type the local as DRAROVEL_CSProjPutnins_P2 so the private fields can be assigned, copy both settings, and return it. The method's declared return type stays DRAROVEL_CSProjAbstract, so callers see nothing different apart from the preserved settings. The MetaClass factory should keep producing default instances, because it only has EPSG and WKT to work from.

The inverse is closed form and has no iteration, so Unproject3D_Ref needs nothing. Its comment about "the equation the forward loop solved" stays accurate. The comment inside the loop that spells out "starts at 10 … ends when it reaches −1 … at most 11 times" becomes false and needs rewording in terms of the properties. I'll also add a short comment on the clamp explaining that it is the non-convergence fallback, and extend the header comment to say the iteration is tunable. The example comment for p = 0 stays correct. fac is 0, the guess is 0, q is 0/(1 + 0 − 0) = 0, so the first pass converges, no clamp applies, and x = 0.94745 l, y = 0.

Behaviour with default settings changes in exactly two cases, both intended. First, convergence on the eleventh pass now keeps the converged angle instead of snapping to ±π/3. Second, exhaustion without convergence, as at the poles, now snaps to ±π/3 instead of returning the last iterate. For latitude π/2 this means x goes from something of order 1e-7 × l to essentially zero. y = 1.71848 sin p barely moves, from 1.71848 × sin(≈π/3) to 1.71848 × sin(π/3) ≈ 1.48825. Ordinary latitudes converge well within 11 passes and come out the same as today.

Tests should pin down several things. A point at the pole should project to x within about 1e-12 of zero for several longitudes, with y near 1.48825 for a unit sphere before false easting and northing. A mid-latitude point should give the same result as with default settings before the change. Setting MaxIterations to 1 should produce the ±π/3 clamp for a point that needs more than one step. A looser Tolerance such as 1e-6 should still round-trip through Unproject3D_Ref to that precision. Zero, negative, NaN and infinite tolerances, and a pass limit of 0, should throw. CreateCopy should carry non-default settings across.

Thread-safety is unchanged. The properties are plain fields read on every pass of the loop inside Project3D_Ref, so changing them between calls works as expected. Changing them concurrently with projection is no different from any other mutable state on these objects.

@@ -1,7 +1,8 @@
 /*
  * Converts between geographic and planar coordinates on a sphere with a pseudocylindrical formula.
- * The forward direction solves for an auxiliary angle by Newton iteration, while the inverse is
- * closed form. Transforms run between the base class's pre and post steps. The constructor sets
+ * The forward direction solves for an auxiliary angle by Newton iteration, whose stopping step and
+ * pass limit can be tuned per instance, while the inverse is closed form. Transforms run between
+ * the base class's pre and post steps. The constructor sets
  * the capability fields before datumChanged installs validity limits, and a nested singleton
  * MetaClass creates instances by type.
  */
@@ -16,6 +17,11 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]	public class DRAROVEL_CSProjPutnins_P2 : DRAROVEL_CSProjAbstract
     {
 		#region Private
+
+		// Newton iteration controls for the forward transform; exposed through the
+		// Tolerance and MaxIterations properties and carried over by CreateCopy.
+		private double FTolerance ;
+		private int    FMaxIterations ;
 
         override protected internal void datumChanged()
 		{
@@ -44,19 +50,70 @@
 			FIsEllipsoid         = false;
 			FIsSpheroid          = true;
 			FDescription         = "Putnins";
+			FTolerance           = DefaultTolerance ;
+			FMaxIterations       = DefaultMaxIterations ;
 			datumChanged();
 		}
 
+		/// <summary>
+		/// Default step size below which the forward Newton iteration counts as converged.
+		/// </summary>
+		public const double DefaultTolerance = 1e-10 ;
+
+		/// <summary>
+		/// Default cap on the number of Newton passes in the forward transform.
+		/// </summary>
+		public const int DefaultMaxIterations = 11 ;
+
+		/// <summary>
+		/// Step size below which the forward Newton iteration stops. Must be a positive,
+		/// finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is zero, negative, NaN or infinite
+		/// </exception>
+		public double Tolerance {
+			get {
+				return FTolerance ;
+			}
+			set {
+				if ( !( value > 0 ) || Double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value" ) ;
+				FTolerance = value ;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of Newton passes in the forward transform. If the iteration has not
+		/// converged by then, the auxiliary angle falls back to plus or minus pi/3.
+		/// Must be at least 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is less than 1
+		/// </exception>
+		public int MaxIterations {
+			get {
+				return FMaxIterations ;
+			}
+			set {
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" ) ;
+				FMaxIterations = value ;
+			}
+		}
+
 		#endregion //Public
 
 		#region Overridden funtions
 
         public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-			DRAROVEL_CSProjAbstract proj ;
+			DRAROVEL_CSProjPutnins_P2 proj ;
 			proj = new DRAROVEL_CSProjPutnins_P2( EPSG,
 							                      WKT
 												) ;
+			proj.FTolerance     = FTolerance ;
+			proj.FMaxIterations = FMaxIterations ;
 			return proj ;
 		}
 
@@ -64,6 +121,7 @@
 		{
 			double l = 0, p = 0, c, s, q, fac ;
 			int i ;
+			bool converged ;
 
 			this.projectPre(_coords, ref l , ref p ) ;
 			// Newton's method solves p + sin(p) * (cos(p) - 1) = fac. The polynomial in p² below
@@ -71,8 +129,8 @@
 			fac = 0.6141848493043784 * Math.Sin(p);
 			c = p * p;
 			p *= (0.615709 + c * (0.00909953 + c * 0.0046292));
-			i = 10;
-			do
+			converged = false;
+			for (i = 0; i < FMaxIterations; i++)
 			{
 				c = Math.Cos(p);
 				s = Math.Sin(p);
@@ -80,13 +138,17 @@
 				// (cos p - 1) is 1 + cos p (cos p - 1) - sin² p.
 				q = (p + s * (c - 1) - fac) / (1 + c * (c - 1) - s * s);
 				p -= q;
-				// Stops once a step is under 1e-10. The counter i starts at 10 and the loop ends
-				// when it reaches -1, so the body runs at most 11 times.
-				if (Math.Abs(q) < 1e-10)
+				// Stops once a step is under Tolerance; the body runs at most MaxIterations
+				// times.
+				if (Math.Abs(q) < FTolerance)
+				{
+					converged = true;
 					break;
-				--i;
-			} while (i != -1);
-			if (i == 0)
+				}
+			}
+			// The derivative vanishes at p = ±π/3, the root for the poles, so Newton slows down
+			// there. When the passes run out without convergence, the angle is set to ±π/3.
+			if (!converged)
 			{
 				if (p < 0)
 					p = -1.0471975511965976;
